Transaction dates on loaded inventory adjustments are written month first or day first purely according to the machine's region, so the same adjustment exports differently on two computers and 03/07 is ambiguous to whoever reads it. Let calling code choose the date format for the adjustments it loads. An unusable format should be rejected when it is chosen. Callers that choose nothing must get today's dates.

The parser turns the TxnDate text into a DateTime and immediately writes it back as a string, and the only thing that steers the layout is sCountry, the display name of the current region. If that name is exactly "United States" the result is month first, otherwise it is day first. Nothing in the resulting string says which rule applied, and the caller has no say in it. That is awkward for data that leaves the machine, because a reader elsewhere cannot tell March 7 from July 3.

I want the choice to sit on the collection as a public string property, TxnDateFormat, that the TxnDate branch consults before it looks at the region. The alternative is an extra parameter, but there are already several populate overloads distinguished by their filters, and a format string next to the reference-number strings would be easy to confuse with them. A property also leaves every existing call alone: the export code creates the collection with no constructor arguments and then calls the populate methods, so it never sets a format and stays on the region rule.

Take a response date of 2024-03-07 on a culture whose date separator is a slash. Under the present lines a United States machine yields 03/07/2024 and any other region yields 07/03/2024. With the format set to yyyy-MM-dd, both yield 2024-03-07. With the property left alone, both results are what they are now. I keep formatting through the current culture, as the existing ToString calls do, since the parse uses that culture as well; mixing in a different one for output could shift the year where the culture's calendar is not Gregorian. The consequence is that a slash in a chosen format still becomes the local date separator, so a caller who wants identical text everywhere should use literal characters such as hyphens.

The case that needs care is a bad format. The formatting happens inside a try whose fallback keeps the text as it came, so a format such as a lone q would fail for every adjustment and silently leave the raw date in place. I therefore try the format on today's date in the setter, which lets the FormatException reach the code that made the mistake and leaves the earlier value untouched. Null or an empty string means no choice and returns to the region rule, which gives callers a way to undo the setting.

Because the dates are stored as strings, a new format affects only adjustments parsed after it is set; those already in the collection keep their text, and the property's comment should say so. Two existing comments claim that the region alone decides the layout, so they need correcting too. Tests should pin the default output for a United States and a non-United States region, the yyyy-MM-dd result in both, the exception for an invalid format, the reset through null, and that an unparseable date is still kept verbatim when a format is set.

@@ -28,6 +28,36 @@
         /// GetInventoryAdjustmentList when that response was non-empty.
         /// </summary>
         private string XmlFileData = string.Empty;
+
+        /// <summary>
+        /// Value behind TxnDateFormat; null while no format has been chosen.
+        /// </summary>
+        private string txnDateFormat = null;
+
+        /// <summary>
+        /// Date format string used to write TxnDate, applied with the current culture. Null or an
+        /// empty string leaves the choice to the region. Only adjustments parsed after it is set
+        /// are affected. A format that DateTime cannot use throws FormatException.
+        /// </summary>
+        public string TxnDateFormat
+        {
+            get { return txnDateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    txnDateFormat = null;
+                }
+                else
+                {
+                    // Tried here because the parser would hide a bad format by keeping the
+                    // date text as it came.
+                    DateTime.Today.ToString(value);
+                    txnDateFormat = value;
+                }
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -54,7 +84,8 @@
             System.ComponentModel.BackgroundWorker worker = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
             XmlDocument xmldoc = new XmlDocument();
             string sCountry = string.Empty;
-            // The region's display name decides the date format used for TxnDate below.
+            // The region's display name decides the date format used for TxnDate below, unless
+            // TxnDateFormat is set.
             sCountry = System.Globalization.RegionInfo.CurrentRegion.DisplayName;
             if (InventoryAdjustmentXmlList != string.Empty)
             {
@@ -95,7 +126,8 @@
                                     }
                                 }
                             }
-                            // Convert.ToDateTime parses with the current culture. If the region
+                            // Convert.ToDateTime parses with the current culture. TxnDateFormat is
+                            // used when it is set. Without it, if the region
                             // display name is exactly United States, the date is written month
                             // first; otherwise it is written day first. For example, month 3, day
                             // 7 becomes 03/07 followed by the year in the first case and 07/03 in
@@ -106,7 +138,11 @@
                                 {
                                     DateTime dt = Convert.ToDateTime(childnode.InnerText);
 
-                                    if (sCountry == "United States")
+                                    if (txnDateFormat != null)
+                                    {
+                                        inventoryAdjustmentList.TxnDate = dt.ToString(txnDateFormat);
+                                    }
+                                    else if (sCountry == "United States")
                                     {
                                         inventoryAdjustmentList.TxnDate = dt.ToString("MM/dd/yyyy");
                                     }
